While dragging over a Name cell, the sequence grid shows the Move cursor for any payload, even a text file or plain text that the drop then silently ignores. The cursor should promise a rename only for a .zip file the drop would accept, so users know before releasing.

DragOver decides on the column alone: once the wrapper's ColumnIdentification equals Columns.Name, it sets the effect to Move, whatever is being dragged. The payload only matters in OnDrop, which returns without a word if the data is not a FileDrop string array or if the first file's extension is not ".zip". So the cursor and the drop disagree, and the user learns of the refusal only because nothing happens.

I want both handlers to ask the same question, so the payload and extension test moves into one private helper that returns the FileInfo, or null when there is nothing usable. Copying the test into DragOver would be shorter to write, but the two rules could then drift apart and bring back the same mismatch. DragOver evaluates the helper after the column comparison, so the payload is read only over Name cells. OnDrop keeps its order: the file is settled first, then the row's SequenceElement.

Take a drag of "notes.txt" over a Name cell: today the effect becomes Move and the drop does nothing; with the shared test the effect is not raised to Move, and what remains is probably the None set at the start of the handler. "seq.zip" gives Move both before and after. With several files only the first counts, as now, so "seq.zip" followed by "notes.txt" is accepted and the reverse order is refused. The comparison stays exact, so "seq.ZIP", which the drop ignores today, now also shows no Move.

An empty file array needs care, because First() throws on it. That can happen today only on a drop, but DragOver would now meet it too, so the helper requires at least one entry and an empty array is simply ignored in both places. The header comment describes when Move appears, so it has to mention the .zip condition as well. Tests should pin the effect over a Name cell for a .zip, another extension, a payload without files and an empty array, and check that dropping a .zip still reaches the row.

@@ -2,8 +2,8 @@
  * Lets the user drop a .zip file onto a Name cell of the sequence grid and renames that row's
  * SequenceElement after the file. OnAttached hooks the tunneling preview drag events and enables
  * dropping, and OnDetaching unhooks them. DragOver shows a Move effect only over Name column
- * cells. OnDrop repeats those cell and column checks, then checks the payload, the extension and
- * the row data before writing the name.
+ * cells while a .zip file is dragged. OnDrop repeats those cell and column checks, then checks the
+ * payload, the extension and the row data before writing the name.
  */
 using System;
 using System.IO;
@@ -64,10 +64,19 @@
             return;
         }
 
-        if (Equals(wrapper.ColumnIdentification, Columns.Name))
+        if (Equals(wrapper.ColumnIdentification, Columns.Name) && GetZipFile(e.Data) != null)
         {
             e.Effects = DragDropEffects.Move;
         }
+    }
+
+    // Only the first dragged file is used. Null means that it is missing or not a .zip file.
+    private static FileInfo GetZipFile(IDataObject data)
+    {
+        var file = data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } files
+            ? new FileInfo(files.First())
+            : null;
+        return file?.Extension == ".zip" ? file : null;
     }
 
     private void OnDrop(object sender, DragEventArgs e)
@@ -88,14 +97,7 @@
             return;
         }
 
-        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
-        {
-            return;
-        }
-
-        // Only the first dropped file is used.
-        var file = new FileInfo(files.ToList().First());
-        if (file.Extension != ".zip")
+        if (GetZipFile(e.Data) is not { } file)
         {
             return;
         }
